The JSON context for the account client can only be used through one generated property per type. Generic code that knows its payload only as a type parameter has no typed way in, and a type someone forgot to register gives a bare null from the untyped lookup. Let generic code look up metadata, write a value and read one back by type. An unregistered type should fail with an error naming it, and a JSON null should be refused on reading. Existing use must stay unchanged.

The class body is empty today, so everything the context offers comes from the source generator and the JsonSerializerContext base class. A caller who knows the type when writing the code is well served: AuthClient passes AuthClientJsonContext.Default.OnboardingPassWire to its own DeserializeAsync, and a missing attribute shows up there as a build error, because the property does not exist. A method with a type parameter T cannot spell such a property, so every generic helper has to be handed the metadata from outside.

The only by-type route is the inherited GetTypeInfo(Type). It returns an untyped JsonTypeInfo, and null when the type is neither listed nor reachable. The comment above the attributes already warns that such a type cannot be serialized, but nothing in the class turns that rule into a useful failure. Whoever calls the lookup must cast the result, check for null and invent a message, or else meet a null far from the missing attribute.

I put the typed lookup in the context itself, as TypeInfoFor<T>, since this is where the list of types lives and where the remedy has to be applied. It asks Default for typeof(T), returns the result when it is a JsonTypeInfo<T>, and otherwise throws InvalidOperationException naming both the context and the type. Passing Default.Options to the reflection-style overloads of JsonSerializer would be shorter, but those overloads carry trimming and ahead-of-time warnings, which defeats the point of generated metadata. A hand-kept dictionary from type to property would be a second list to keep in step with the attributes.

Serialize<T> and Deserialize<T> sit on top of that lookup, so both directions share one failure for an unregistered type. Take Entitlement, which has an attribute: GetTypeInfo(typeof(Entitlement)) gives its metadata as a plain JsonTypeInfo now, while TypeInfoFor<Entitlement>() gives it as JsonTypeInfo<Entitlement>, ready to pass on. Take a test-only class Probe with no attribute: GetTypeInfo(typeof(Probe)) gives null now, whereas all three new members throw with a message beginning "AuthClientJsonContext has no JSON metadata for Probe."

Reading has one more case. The text null is valid JSON, and for a reference type the serializer answers it with a null object. CheckoutSessionResponse is probably a class, so Deserialize<CheckoutSessionResponse>("null") would otherwise return null through a signature that promises a value. I throw JsonException there, the same exception type malformed text already produces, so a caller needs only one catch for unusable content. The message holds the type and not the payload. Serialize leaves a null value alone and writes null, as the serializer does.

One thing to watch is that T is the declared type and not the runtime type. A value held in a variable of a base type is looked up under that base type, which either throws or writes only what the base type declares. I accept that, because resolving by value.GetType() would make the result depend on data, and I say so in the comment. The attributes and their order stay as they are, so the generated properties and the JSON they produce are not affected. The phrase calling the class empty becomes false and has to be reworded, and the using for System is needed for InvalidOperationException.

Tests should pin down that TypeInfoFor<Entitlement>() returns metadata whose Type is Entitlement, that Serialize gives the same text as the serializer called with the generated property, and that a value survives a round trip. They should also check that an unregistered type throws InvalidOperationException with its name in the message from each of the three members, and that reading null as a listed class throws JsonException.

@@ -1,7 +1,10 @@
 /*
  * Provides System.Text.Json source-generated serialization metadata for the listed request,
  * response, wire and account types, so they can be read and written without runtime reflection.
+ * Code that knows a type by name uses its generated property; generic code uses the members
+ * that take a type parameter.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -9,9 +12,10 @@
 namespace BravelyAccount.Internal;
 
 // Each JsonSerializable attribute makes the source generator emit metadata for that type, and for
-// the types reachable from its properties, into this empty partial class at build time. A type
-// that is neither listed nor reachable has no metadata here, so this context cannot serialize it,
-// and each new request or response type needs its own attribute. Request and response types of one
+// the types reachable from its properties, into this partial class at build time. A type that is
+// neither listed nor reachable has no metadata here, so this context cannot serialize it: it has
+// no generated property, and the generic members below throw an exception that names it. So each
+// new request or response type needs its own attribute. Request and response types of one
 // call, such as CreateCodeRequest and CreateCodeResponse, are listed separately because neither is
 // reachable from the other.
 [JsonSerializable(typeof(ExchangeRequest))]
@@ -57,4 +61,31 @@
 [JsonSerializable(typeof(Entitlement))]
 internal sealed partial class AuthClientJsonContext : JsonSerializerContext
 {
+    // Returns the metadata for a type known only as a type parameter. A type without metadata is
+    // a missing attribute above, so it is reported by name instead of as null.
+    internal static JsonTypeInfo<T> TypeInfoFor<T>()
+    {
+        if (Default.GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(
+            $"{nameof(AuthClientJsonContext)} has no JSON metadata for {typeof(T)}. " +
+            "Add a JsonSerializable attribute for that type.");
+    }
+
+    // Writes a value by its declared type T, not by its runtime type.
+    internal static string Serialize<T>(T value)
+    {
+        return JsonSerializer.Serialize(value, TypeInfoFor<T>());
+    }
+
+    // Reads a value of type T. The JSON literal null is refused like malformed JSON, so the
+    // caller always gets a value.
+    internal static T Deserialize<T>(string json)
+    {
+        return JsonSerializer.Deserialize(json, TypeInfoFor<T>())
+            ?? throw new JsonException($"Expected a JSON value for {typeof(T)}, but found null.");
+    }
 }
